The About page tests cover the language menu unevenly. Only Polish is checked end to end: the indicator squashing, the flag it ends up showing, and the return to the About page. The test that walks through every language checks nothing but the stored index. Nothing checks that the menu offers Korean when it is available, or that the other languages are offered when it is not. Muting is checked once in each direction, and the unmuted state is only read from the sound source. Every language, and repeated mute presses, should get the same scrutiny as the single cases.

The per-language test builds a Play with "Korean Available" set to 1. It keeps a local array of twelve codes and opens About. For each code, taken in reverse order, it runs "press LanguageMenuButton; wait 1; press LanguageButton" plus the code and "; wait 1" as one script. Its only check is that PlayerPrefs "Language" equals the code's position in the array. A language could store the right index while the menu stays stuck on SelectLanguage, the indicator stays squashed, or the wrong flag is shown, and the test would still pass.

The first test already describes the behaviour I want to extend. The comment after "press LanguageButtonPL" says the indicator is squashed to almost zero height right after the press and is back at full height with the new flag after the wait. The first test pins this down for Polish alone. I want the loop to assert the same sequence for every language. It should check that the menu is SelectLanguage before the press and that the button is listed. Right after the press it should check a localScale.y of 0.001f to five places. After "wait 1" it should check the About menu, the index, the flag and a scale of 1f.

To do that I split the single script in the loop into three calls: menu open, press, wait. The same steps run in the same order, but there are now points to assert between them. For the flag I expect the texture name to be "flag_" followed by the code, as it is for PL. That naming still has to be confirmed for each code against the game's textures. If a flag turns out to be named differently, that is exactly what this test should bring to light.

The order array is needed in more than one test now, so I lift it to a static readonly field, LanguageOrder, on the class. The comment about PL giving 3 moves with it. The local comment said "as the first test also expects", and that no longer fits there.

Availability of Korean is the other gap. Without the flag, the first test only asserts that LanguageButtonKR is absent. Right after that assertion I loop over LanguageOrder without KR and assert that every other button is present, using the Linq Where that the existing using already provides. With Korean available, the per-language loop now checks Contains for each button before pressing it, so KR is asserted to be offered as well.

Concrete values: with the present lines, pressing LanguageButtonKR is checked only as PlayerPrefs "Language" == 9, and LanguageButtonAR only as 11. With the new lines, pressing KR must also give a squashed scale of 0.001 straight away. After the wait it must give the About menu, index 9, texture "flag_KR" and scale 1. For AR it must give the same with index 11 and "flag_AR".

Order matters for the squash assertion. If a button were pressed for the language already selected, the game might skip the animation. Iterating the reversed list means each press picks a language different from the one before. The first press is AR, which a fresh save is unlikely to have selected. I keep the reversal for that reason and leave the starting language alone.

For sound, the first test checks SoundONOFF after the first press and only the mute flag of Sounds.instance.Sell after the second. I add a check that SoundONOFF is no longer 0 after unmuting, so the saved setting is proven to follow the sound source back. A new test presses MuteSound four times, each followed by "wait 0.2". On odd presses it expects Sell.mute to be true and SoundONOFF to be 0. On even presses it expects mute false and SoundONOFF nonzero. It assumes sound starts on, as the first test already does when its first press yields 0. So press 1 gives muted with 0, press 2 gives unmuted with a nonzero value, and presses 3 and 4 repeat that. A toggle that stops responding after one round trip would then fail.

No existing assertion is loosened. The index check in the loop keeps the same expected values through LanguageOrder, and the Korean absence check stays. The billing and refund tests are not touched. The file header comment gets a mention of the buttons, flags and indices now being covered.

@@ -1,7 +1,8 @@
 /*
  * Drives the About page with scripted presses and waits, then checks the game's static state: the
  * opened links and an achievement, sound muting, restoring purchases, a refund paid by
- * Runner.Server, and the language menu.
+ * Runner.Server, and the language menu with the buttons it offers, the flags it shows and the
+ * indices it stores.
  */
 using System.Linq;
 using Example;
@@ -10,6 +11,9 @@
 
 public class AboutTests
 {
+	// The index each language button must store is its position in this list, so PL gives 3.
+	static readonly string[] LanguageOrder = { "EN", "FR", "IT", "PL", "DE", "CN", "JP", "ES", "RU", "KR", "PT", "AR" };
+
 	[Fact]
 	public void TheAboutPageOpensItsAddressesMutesRestoresAndChangesTheLanguage()
 	{
@@ -23,6 +27,7 @@
 		Assert.True(Sounds.instance.Sell.mute);
 		p.Do("press MuteSound; wait 0.2");
 		Assert.False(Sounds.instance.Sell.mute);
+		Assert.NotEqual(0, SaveGame.SoundONOFF);
 
 		p.Do("press RestoreTransactions; wait 0.5");
 		Assert.Contains("[Billing] restore: nothing restored", p.Log.ToString());
@@ -31,6 +36,11 @@
 		p.Do("press LanguageMenuButton; wait 1");
 		Assert.Equal("SelectLanguage", p.Menu());
 		Assert.DoesNotContain("LanguageButtonKR", p.Buttons());
+		// Every other language keeps its button when Korean is not available.
+		foreach (string code in LanguageOrder.Where(c => c != "KR"))
+		{
+			Assert.Contains("LanguageButton" + code, p.Buttons());
+		}
 		p.Do("press LanguageButtonPL");
 		// Right after the press the indicator is squashed to almost zero height; after the wait it
 		// is back at full height with the new flag.
@@ -65,17 +75,40 @@
 	}
 
 	[Fact]
+	public void MuteSoundTogglesOnEveryPress()
+	{
+		using Play p = new Play();
+		p.Do("press About; wait 1");
+		// Sound starts on, so odd presses mute it and even presses bring it back.
+		for (int i = 1; i <= 4; i++)
+		{
+			p.Do("press MuteSound; wait 0.2");
+			bool muted = i % 2 == 1;
+			Assert.Equal(muted, Sounds.instance.Sell.mute);
+			Assert.Equal(muted, SaveGame.SoundONOFF == 0);
+		}
+	}
+
+	[Fact]
 	public void EachLanguageButtonSelectsItsLanguageIndex()
 	{
 		using Play p = new Play(("Korean Available", 1));
-		// The index each button must store is its position in this list, so PL gives 3, as the
-		// first test also expects.
-		string[] order = { "EN", "FR", "IT", "PL", "DE", "CN", "JP", "ES", "RU", "KR", "PT", "AR" };
 		p.Do("press About; wait 1");
-		foreach (string code in order.Reverse())
+		// Going backwards means every press picks a language other than the one selected before.
+		foreach (string code in LanguageOrder.Reverse())
 		{
-			p.Do("press LanguageMenuButton; wait 1; press LanguageButton" + code + "; wait 1");
-			Assert.Equal(System.Array.IndexOf(order, code), PlayerPrefs.GetInt("Language"));
+			p.Do("press LanguageMenuButton; wait 1");
+			Assert.Equal("SelectLanguage", p.Menu());
+			Assert.Contains("LanguageButton" + code, p.Buttons());
+			p.Do("press LanguageButton" + code);
+			// As for PL in the first test, the indicator is squashed right after the press and is
+			// back at full height with the chosen flag once the menu has returned to About.
+			Assert.Equal(0.001f, GameMenu.instance.SelectedLanguageIndicator.transform.localScale.y, 5);
+			p.Do("wait 1");
+			Assert.Equal("About", p.Menu());
+			Assert.Equal(System.Array.IndexOf(LanguageOrder, code), PlayerPrefs.GetInt("Language"));
+			Assert.Equal("flag_" + code, GameMenu.instance.SelectedLanguageIndicator.GetComponent<FastGUITextureC>().texture.name);
+			Assert.Equal(1f, GameMenu.instance.SelectedLanguageIndicator.transform.localScale.y);
 		}
 	}
 }
